The audit log can only be read per entity and only be cleaned up per entity or by age. Anyone who wants the entries of one type, from one period or by one user has to build the query by hand, and a selective cleanup is not offered at all. Make it possible to narrow by type, period and user name, alone or combined, for one entity or the whole log, when reading and when deleting. A narrowed cleanup should report how many entries it removed, and a log-wide one without any restriction must be refused. Existing calls keep behaving as they do.

The static side of AuditLogEntry answers very few questions today. Get takes an entity and returns its entries. One Cleanup deletes everything for an entity, and the other deletes everything with a LogDate strictly earlier than a date. Yet each entry carries a type and a date in Details and, when a user was signed in, a user name in Account, and none of the helpers accepts a type or a user name.

For reading, a caller can work around this, because Get returns a queryable and further Where calls can be chained onto it. That means every caller has to know that the date sits under Details, the user name under Account, and that LogDate is UTC. For deleting there is no workaround through the helpers: both cleanups return void and take exactly one argument, so "this entity, but only entries older than a month" can only be done by querying and deleting by hand.

The obvious cheap route is more overloads: one for a type, one for a period, one for a user, then the combinations, each in a reading and a deleting form. That grows quickly and repeats the same predicates. I prefer one small object, AuditLogCriteria, that holds the optional parts and knows how to apply them to a queryable. Reading and deleting then share the same definition of a match, so a caller can look at a selection first and delete by the same rules afterwards.

The parts are Type, From, Before and UserName. A part left null does not restrict anything, and the parts that are set are combined by successive Where calls, so all of them must hold. From is inclusive and Before is exclusive. That matches the existing date cleanup, which uses a strict less-than, and it lets adjacent periods meet without an entry counting twice. A reversed period simply matches nothing, and I see no need to reject it.

Inside Apply I copy each value to a local variable before the lambda uses it. The present queries compare against a captured parameter such as entity or date, and a captured local produces the same shape of expression. Referring to the criteria's own properties inside the lambda would hand the store a property access on an arbitrary object, which its query translation probably need not support. The comparisons on Details.Type and Account.UserName are new to these queries, and I still have to check that the store translates them; the one on Details.LogDate is already in use.

The entity deserves care. I first consider making it another optional part of the criteria, but null would then mean "any entity", whereas Get treats a null entity as "no entries" and returns an empty list as a queryable. A caller with an accidentally null entity would read the whole log or, much worse, delete from it. So the entity stays a separate argument. The two-argument Get applies the criteria to the result of the existing Get, and a null entity still gives an empty result.

For the whole log I use separate names, GetAll and CleanupAll, rather than single-argument overloads taking criteria. A call with a literal null would become ambiguous between IAuditable and the criteria type, and a distinct name also makes it plain at the call site that the operation is not tied to one entity. The two-argument Get and Cleanup differ in arity from what exists, so they cannot disturb a current call.

An empty criteria object is harmless for reading: it returns everything it is applied to. For a log-wide deletion it would wipe the log, typically because someone forgot to fill in a field. CleanupAll therefore throws an ArgumentException when no part is set. With an entity given, empty criteria delete all entries of that entity, which is exactly what the plain Cleanup already does, so I allow it there. Null criteria raise an ArgumentNullException in both read methods, and the cleanups inherit that because they go through them.

The existing entity cleanup needs a second look before I reroute it. It filters on Details.Entity == auditable even when auditable is null, which is not what Get does for null. If I sent it through Get, that filter would silently turn into "nothing". Entity is marked Required, so the difference is probably academic, but there is no reason to alter it. I keep the query exactly as it is and only move the loop into a shared DeleteEach, which deletes and counts.

The date cleanup maps cleanly onto criteria with only Before set, because the resulting predicate is the same LogDate < date. The scheduled cleanup job passes the application's LocalDateTime minus a number of days here, while LogDate is stamped from DateTime.UtcNow. I do not convert anything, so that job deletes the same entries as now. Whether the local value ought to be converted is a question for that caller. Both old methods stay void; only the new cleanups return a count.

Take an entity with three entries: one dated 1 March 2024 00:00 UTC by "anna", one dated 10 March by "anna" and one dated 10 March by the system. Under the present code, Cleanup (entity) deletes all three and Cleanup (10 March 00:00) deletes the first together with every other entity's entries before that date. Nothing deletes just the first. With the new method, Cleanup (entity, criteria) with Before set to 10 March 00:00 deletes the first entry only and returns 1, leaving other entities alone.

For reading with the same data, GetAll with UserName "anna" and From 1 March 00:00 returns both of her entries, as the lower bound is inclusive. With Before also set to 10 March 00:00 it returns only the first, even if another entry is stamped at exactly that midnight. The system entry is found by neither query: without a signed-in user AccountType is set to System, and the user name stays unset. I spell that out at the branch in OnBeforeCreate and on the property, since it decides what a name filter can find.

The UTC convention matters just as much. OnBeforeCreate always overwrites LogDate with the current UTC time, and period bounds are compared to it as they are. I document this on LogDate, on the two bounds and at the assignment, so a caller does not pass local times by mistake. Nothing stored changes: AuditLogCriteria has no persisted attributes, and the entry gains only static methods, so saved entries keep their form.

Tests should pin each part alone and one combination, the inclusive lower and exclusive upper bound, and that a user name does not find system entries. They should also check that a null entity with criteria reads nothing and deletes nothing, that the returned count equals the number of entries gone, and that CleanupAll with empty criteria throws while leaving the log intact. Finally, the old date cleanup should keep an entry stamped exactly at the given date and remove one just before it.

@@ -3,7 +3,8 @@
  * checksum in Security and the acting account in Account. OnBeforeCreate fills any missing parts
  * and stamps the date and account, then OnCreating stores a checksum that GetStatus later
  * recomputes to flag entries that no longer match. Static helpers query entries for an entity and
- * delete them by entity or by age.
+ * delete them by entity or by age. Both can be narrowed by type, period and user name through
+ * AuditLogCriteria, for one entity or for the whole log.
  */
 namespace CALRIBEX.LANVARO.Security.AuditLog{using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
  public virtual IAuditable Entity {
   get; set;
  }
+ /// <summary>
+ /// Moment the entry was created, in UTC.
+ /// </summary>
  [PersistedState]
  [Required]
  [DefaultSortValue (Mode = OrderByMode.Descending)]
@@ -35,6 +39,58 @@
   get; set;
  }
 }
+/// <summary>
+/// Narrows a query for audit log entries. Parts left null do not restrict the result; all parts that
+/// are set must match.
+/// </summary>
+public class AuditLogCriteria {
+ public AuditLogType Type {
+  get; set;
+ }
+ /// <summary>
+ /// Start of the period in UTC, inclusive.
+ /// </summary>
+ public DateTime? From {
+  get; set;
+ }
+ /// <summary>
+ /// End of the period in UTC, exclusive.
+ /// </summary>
+ public DateTime? Before {
+  get; set;
+ }
+ /// <summary>
+ /// Name of the acting user. Entries attributed to the system have none and never match.
+ /// </summary>
+ public string UserName {
+  get; set;
+ }
+ public bool IsEmpty {
+  get {
+   return Type == null && From == null && Before == null && UserName == null;
+  }
+ }
+ public System.Linq.IQueryable<AuditLogEntry> Apply (System.Linq.IQueryable<AuditLogEntry> entries) {
+  // The values are copied to locals, so the store only has to resolve captured variables.
+  if (Type != null) {
+   AuditLogType type = Type;
+   entries = entries.Where (i => i.Details.Type == type);
+  }
+  if (From != null) {
+   DateTime start = From.Value;
+   entries = entries.Where (i => i.Details.LogDate >= start);
+  }
+  if (Before != null) {
+   DateTime end = Before.Value;
+   entries = entries.Where (i => i.Details.LogDate < end);
+  }
+  if (UserName != null) {
+   string userName = UserName;
+   entries = entries.Where (i => i.Account.UserName == userName);
+  }
+  return entries;
+ }
+}
 [PersistedEntity]
 [SettingsItem ("Security", "Audit log")]
 [Artwork ("lanvaro", "log")]
@@ -50,18 +106,57 @@
   }
   return new List<AuditLogEntry> ().AsQueryable ();
  }
+ /// <summary>
+ /// Entries of one entity that match the criteria. A null entity yields no entries.
+ /// </summary>
+ public static System.Linq.IQueryable<AuditLogEntry> Get (IAuditable entity, AuditLogCriteria criteria) {
+  if (criteria == null) {
+   throw new ArgumentNullException ("criteria");
+  }
+  return criteria.Apply (Get (entity));
+ }
+ /// <summary>
+ /// Entries of all entities that match the criteria.
+ /// </summary>
+ public static System.Linq.IQueryable<AuditLogEntry> GetAll (AuditLogCriteria criteria) {
+  if (criteria == null) {
+   throw new ArgumentNullException ("criteria");
+  }
+  return criteria.Apply (EntityStore.Query<AuditLogEntry> ());
+ }
  public static void Cleanup (IAuditable auditable) {
-  foreach (AuditLogEntry entry in EntityStore.Query<AuditLogEntry> ().Where (i => i.Details.Entity == auditable)) {
+  DeleteEach (EntityStore.Query<AuditLogEntry> ().Where (i => i.Details.Entity == auditable));
+ }
+ /// <summary>
+ /// Deletes every entry whose LogDate is strictly earlier than date.
+ /// </summary>
+ public static void Cleanup (DateTime date) {
+  CleanupAll (new AuditLogCriteria { Before = date });
+ }
+ /// <summary>
+ /// Deletes the entries of one entity that match the criteria and returns their number.
+ /// </summary>
+ public static int Cleanup (IAuditable auditable, AuditLogCriteria criteria) {
+  return DeleteEach (Get (auditable, criteria));
+ }
+ /// <summary>
+ /// Deletes the matching entries of all entities and returns their number. Empty criteria are
+ /// refused, because they would clear the whole log.
+ /// </summary>
+ public static int CleanupAll (AuditLogCriteria criteria) {
+  System.Linq.IQueryable<AuditLogEntry> entries = GetAll (criteria);
+  if (criteria.IsEmpty) {
+   throw new ArgumentException ("At least one criterion must be set.", "criteria");
+  }
+  return DeleteEach (entries);
+ }
+ private static int DeleteEach (System.Linq.IQueryable<AuditLogEntry> entries) {
+  int count = 0;
+  foreach (AuditLogEntry entry in entries) {
    entry.Delete ();
-  }
- }
- /// <summary>
- /// Deletes every entry whose LogDate is strictly earlier than date.
- /// </summary>
- public static void Cleanup (DateTime date) {
-  foreach (AuditLogEntry entry in EntityStore.Query<AuditLogEntry> ().Where (i => i.Details.LogDate < date)) {
-   entry.Delete ();
-  }
+   count++;
+  }
+  return count;
  }
  [PersistedState]
  public virtual string Title {
@@ -101,10 +196,11 @@
   if (module.LogRemoteAddress) {
    Account.RemoteHost = Application.Current.RemoteHost;
   }
-  // The log date is always overwritten with the current UTC time, even if the caller set one.
+  // The log date is always overwritten with the current UTC time, even if the caller set one. The
+  // period in AuditLogCriteria is compared with this value as it is.
   Details.LogDate = DateTime.UtcNow;
   // Without a signed-in user the entry is attributed to the system, and the user-only fields stay
-  // unset.
+  // unset. A user name in AuditLogCriteria therefore never finds such an entry.
   if (Application.Current.User.IsSignedIn) {
    Account.AccountType = AccountType.User;
    Account.Issuer = Application.Current.User.Issuer;
